Spawning and deactivating creature spawners in the wildlife manager repeat the same long list lookups on nearly every line. The steps that move a spawner between its type's active and inactive lists are written out by hand three times, and the random pick with an inclusive upper bound is written out twice. This makes the code hard to read, and it is easy to change one copy and miss another. Tidy it so that each of these rules lives in one place. Spawn counts, respawn delays, serialized fields and the existing public members must all behave as they do now.

The logic in Spawn is small, but it is buried under indexing. Nearly every statement starts with zones[zonenr].SpawnerTypes[typenr], and the line that picks a random spawner spells that path out twice. DeactivateSpawner has the same problem in another form: it repeats zones[spawner.Zone - 1].SpawnerTypes[(int)spawner.Kind] on four lines, then computes both indexes again to fill _respawnZoneAndType. A reader has to compare long prefixes to be sure that all of them address the same entry.

Under the indexing sits a real duplication. A spawner belongs to one of two lists, and changing its state means adding it to one, removing it from the other and trimming. Spawn does this once towards active and once back to inactive when no creatures were placed, and DeactivateSpawner does the second move again. The two backward copies have already drifted: the one in Spawn trims InactiveSpawners right after adding to it, while the one in DeactivateSpawner trims ActiveSpawners, the list that has just shrunk.

Both lists are fields of SpawnerType, so the moves belong there, as Activate and Deactivate. I could write private helpers on Manager that take a zone index and a type index, but they would need the same long path inside and would keep the index pair travelling around. With the moves on the type, Spawn and DeactivateSpawner only need to look the type up once, hold it in a local and talk to it.

The second repeated rule is the inclusive random range. Both the target amount and the respawn delay take a Vector2Int and call UnityEngine.Random.Range with y + 1, and only the first of the two explains why. I put that in a private static RandomInclusive, with the explanation about the exclusive upper bound next to the + 1 it justifies. The example about how many spawners a min-max asks for stays in Spawn, because it concerns spawners and not random numbers.

For values, take a min-max of (1, 3). Today the call is Random.Range(1, 4), giving 1, 2 or 3; RandomInclusive receives the same vector and makes the same call. With (0, 0), which the wildlife tests use for every kind except rabbits, both forms call Random.Range(0, 1) and get 0, so the loop condition is false at once and nothing is activated. A respawn time of (300, 300) gives Range(300, 301), hence 300, before and after. The result is still an int handed to Invoke, and each pick still draws exactly once.

For the moves, take a type with one spawner in InactiveSpawners, an empty ActiveSpawners and a target of 1. Today the spawner is added to the active list, removed from the inactive one, and then spawner.Spawn() runs. Activate does the same steps in the same order before that call, so whatever the spawner does while spawning finds the lists as it does now. If Creatures is empty afterwards, emergencyCounter goes up and Deactivate puts the spawner back, leaving one inactive and none active, as today. The loop can then try it again under the same limit.

The only difference inside is which list is trimmed after a failed spawn. Deactivate trims ActiveSpawners, so the inactive list may keep a little spare capacity until the next activation trims it. TrimExcess touches capacity and never contents, order or Count, so no result depends on it. Trimming the list that lost an element is also the choice that makes sense, which is why I settle on that variant for both callers.

In DeactivateSpawner I name the two indexes once, as zonenr and typenr to match Spawn. A spawner with Zone 2 still resolves to index 1, both for the lookup and for the x value stored for the respawn. An index outside the lists still throws at the lookup, before any list has changed. I deliberately add no check for a spawner that is deactivated twice: today it would be added to the inactive list a second time, and that behaviour is a separate question from this tidy-up.

Nothing outside has to change. Spawner calls Manager.Instance.DeactivateSpawner(this), and that signature stays. The tests build a SpawnerType with an object initializer and add to InactiveSpawners directly, so both lists remain public fields with their present names. Adding methods to the type does not add or rename a field, so zones already set up in scenes should load as before.

A test worth having pins the list contents around each transition: after a successful spawn the spawner is only in ActiveSpawners, after an empty spawn it is only in InactiveSpawners, and after DeactivateSpawner it is back in the inactive list exactly once. A min-max with equal ends would fix the amount without depending on the random source. Those checks should hold equally against the present code, which is what I want from a refactor.

@@ -65,6 +65,26 @@
             public Creature.Kind Kind;
             public List<Spawner> ActiveSpawners = new List<Spawner>();
             public List<Spawner> InactiveSpawners = new List<Spawner>();
+
+            /// <summary>
+            /// Moves a spawner from the inactive list to the active one.
+            /// </summary>
+            public void Activate(Spawner spawner)
+            {
+                ActiveSpawners.Add(spawner);
+                InactiveSpawners.Remove(spawner);
+                InactiveSpawners.TrimExcess();
+            }
+
+            /// <summary>
+            /// Moves a spawner from the active list back to the inactive one.
+            /// </summary>
+            public void Deactivate(Spawner spawner)
+            {
+                InactiveSpawners.Add(spawner);
+                ActiveSpawners.Remove(spawner);
+                ActiveSpawners.TrimExcess();
+            }
         }
 
         [Serializable]
@@ -122,33 +142,38 @@
             }
         }
 
+        /// <summary>
+        /// Picks a whole number from x to y, both included. The Random.Range upper bound is
+        /// exclusive with ints, hence the + 1.
+        /// </summary>
+        private static int RandomInclusive(Vector2Int minMax)
+        {
+            return UnityEngine.Random.Range(minMax.x, minMax.y + 1);
+        }
+
         private void Spawn(int zonenr, int typenr)
         {
-            // The Random.Range upper bound is exclusive with ints, hence the + 1; a min-max of (1,
-            // 3) asks for 1, 2 or 3 active spawners.
-            int amount = UnityEngine.Random.Range(zones[zonenr].SpawnRates[typenr].m_MinMax.x, zones[zonenr].SpawnRates[typenr].m_MinMax.y + 1);
+            // A min-max of (1, 3) asks for 1, 2 or 3 active spawners.
+            int amount = RandomInclusive(zones[zonenr].SpawnRates[typenr].m_MinMax);
+            SpawnerType type = zones[zonenr].SpawnerTypes[typenr];
             int emergencyCounter = 0;
             // Stops once enough spawners are active, none are left, or more than 10 null entries
             // or empty spawns have been hit.
-            while (amount > zones[zonenr].SpawnerTypes[typenr].ActiveSpawners.Count && zones[zonenr].SpawnerTypes[typenr].InactiveSpawners.Count > 0 && emergencyCounter <= 10)
+            while (amount > type.ActiveSpawners.Count && type.InactiveSpawners.Count > 0 && emergencyCounter <= 10)
             {
                 // A random inactive spawner is picked; null entries are skipped and counted
                 // against the emergency limit.
-                Spawner spawner = zones[zonenr].SpawnerTypes[typenr].InactiveSpawners[UnityEngine.Random.Range(0, zones[zonenr].SpawnerTypes[typenr].InactiveSpawners.Count)];
+                Spawner spawner = type.InactiveSpawners[UnityEngine.Random.Range(0, type.InactiveSpawners.Count)];
                 if (spawner != null)
                 {
-                    zones[zonenr].SpawnerTypes[typenr].ActiveSpawners.Add(spawner);
-                    zones[zonenr].SpawnerTypes[typenr].InactiveSpawners.Remove(spawner);
-                    zones[zonenr].SpawnerTypes[typenr].InactiveSpawners.TrimExcess();
+                    type.Activate(spawner);
                     spawner.Spawn();
                     // A spawner that placed no creatures goes back to the inactive pool and counts as
                     // a failed try.
                     if (spawner.Creatures.Count == 0)
                     {
                         emergencyCounter++;
-                        zones[zonenr].SpawnerTypes[typenr].InactiveSpawners.Add(spawner);
-                        zones[zonenr].SpawnerTypes[typenr].ActiveSpawners.Remove(spawner);
-                        zones[zonenr].SpawnerTypes[typenr].InactiveSpawners.TrimExcess();
+                        type.Deactivate(spawner);
                     }
                 }
                 else
@@ -164,16 +189,17 @@
         /// </summary>
         public void DeactivateSpawner(Spawner spawner)
         {
-            zones[spawner.Zone - 1].SpawnerTypes[(int)spawner.Kind].InactiveSpawners.Add(spawner);
-            zones[spawner.Zone - 1].SpawnerTypes[(int)spawner.Kind].ActiveSpawners.Remove(spawner);
-            zones[spawner.Zone - 1].SpawnerTypes[(int)spawner.Kind].ActiveSpawners.TrimExcess();
-            if (zones[spawner.Zone - 1].SpawnerTypes[(int)spawner.Kind].ActiveSpawners.Count == 0)
-            {
-                _respawnZoneAndType.x = spawner.Zone - 1;
-                _respawnZoneAndType.y = (int)spawner.Kind;
+            int zonenr = spawner.Zone - 1;
+            int typenr = (int)spawner.Kind;
+            SpawnerType type = zones[zonenr].SpawnerTypes[typenr];
+            type.Deactivate(spawner);
+            if (type.ActiveSpawners.Count == 0)
+            {
+                _respawnZoneAndType.x = zonenr;
+                _respawnZoneAndType.y = typenr;
                 // A respawn is only scheduled once this type has no active spawners left in the
                 // zone.
-                Invoke("Respawn", UnityEngine.Random.Range(m_RespawnTime.x, m_RespawnTime.y + 1));
+                Invoke("Respawn", RandomInclusive(m_RespawnTime));
             }
         }
 
